A controller that is given a view more than once registers itself with the event and message managers every time, without giving up its earlier registration. Repeated view assignment should leave exactly one current registration, so that handlers don't risk running twice and Reset cleans up fully.

OnInit stores the view's key and the view, then calls RegistEvent whenever ListenEvts is non-null. Its own comment says message ids are handled the same way. Nothing records that an earlier call already registered this controller, so each further OnInit adds a registration on top of the last. BaseView passes itself in through Controller.SetView(this), so a controller that outlives one view and receives another probably ends up here again. Whether the managers ignore duplicates still has to be checked, but this class should not depend on that.

Take a controller whose ListenEvts holds one event, initialised twice and then reset. At present that makes two RegistEvent calls and one UnRegistEvent call, so if the manager keeps duplicates and removes one per call, a registration survives Reset. With the change the sequence is register, unregister, register, and then unregister from Reset, so every registration is paired. A controller initialised once still makes one call of each kind, and one whose ListenEvts is null still makes no event calls.

I could skip registration when the controller is already registered, but a subclass whose list differs by the second call would then never get its new entries in. Dropping the old registration and making a fresh one avoids that. Calling Reset from OnInit would be shorter, but Reset is overridable, and a subclass may do its own teardown there, which must not run on a mere view change. So the unregistering moves into a private method that both use. Reset calls it unconditionally, which keeps its present behaviour even for a controller that never went through OnInit.

The flag has to clear on unregistering, so that a controller initialised again after Reset does not unregister needlessly. One side effect is that a re-registered controller probably moves to the end of the manager's delivery order. A test should assign two views in turn, dispatch one event and expect one ReceiveEvent call, then reset, dispatch again and expect none. The same check belongs on ReceiveMsg.

@@ -13,13 +13,24 @@
         public string Key { get; private set; }
 
         /// <summary>
-        /// Registers only when the subclass declares events or message ids. Reset unregisters by
+        /// True from OnInit until the registrations are removed again.
+        /// </summary>
+        private bool m_registered = false;
+
+        /// <summary>
+        /// Registers only when the subclass declares events or message ids. A repeated call drops
+        /// the earlier registration first, so they never pile up. Reset unregisters by
         /// the same tests, so those properties should give the same null-ness both times.
         /// </summary>
         private void OnInit(BaseView view)
         {
             Key = view.ViewKey;
             View = view;
+            if (m_registered)
+            {
+                UnRegistListeners();
+            }
+            m_registered = true;
             if (this.ListenEvts != null)
             {
                 EventMgr.Instance.RegistEvent(this);
@@ -83,6 +94,16 @@
         /// </summary>
         public override void Reset()
         {
+            UnRegistListeners();
+        }
+
+        /// <summary>
+        /// Removes the registrations made by OnInit. Separate from Reset, because subclasses may
+        /// override Reset with teardown that must not run when only the view changes.
+        /// </summary>
+        private void UnRegistListeners()
+        {
+            m_registered = false;
             if (this.ListenEvts != null)
             {
                 EventMgr.Instance.UnRegistEvent(this);
